The tests of the plant's tag search try one tag that fits nothing and one lower-case partial tag, and check little around them. A search that left old results under the no-results message, ignored capitals in the typed text, reached into another plant or stopped working after Back would still pass. Please extend the coverage so that what a search lists is pinned in each of those situations, including widening a search again after narrowing it. Instruments are opened through this search, so a quiet fault there matters. Every existing check should stay as strict as it is.

The search is exercised today by two typed texts in the Milk Powder plant. For "zz-9" the test looks for the noResults message in the plant's screen, and for "pt-1" it gathers the buttons whose parent is named results and expects exactly PT-101. Both checks are sound, but each looks at only one half of what the search does.

Take "zz-9" first. The present check reads the message and never looks at the list. If the panel put up "NO INSTRUMENT HAS A TAG LIKE THAT" while PT-101 still stood below it, the test would pass. With the new lines the same text has to give an empty set of tags as well as the message, so that state fails.

The opposite gap sits at "pt-1". The list is checked and the message is not, so a message that stays on after a good search goes unnoticed. After the change, the same input must give PT-101 alone, and the plant's screen must no longer contain the message. The order of the two searches already makes this a useful check, because the message has just been on.

Case is the next weakness. The test's name promises a partial tag in another case, and "pt-1" against PT-101 is one direction only. A search that lowered the stored tag but not the typed text would find PT-101 for "pt-1" and nothing for "PT-1", and the present test would not see it. I want "PT-1", "Pt-1" and the longer "pt-10" to give PT-101 alone too. All three follow from what is already known: if only PT-101 fits "pt-1" when case is ignored, only PT-101 can fit these.

I keep the new texts to the beginnings of tags. Whether the search also matches in the middle of a tag, so that "101" would find PT-101, is not settled by these tests, and I do not want to fix a rule by guesswork. I also leave out typing the complete PT-101 as a case of its own, since the partial texts already say what needs saying about case.

Nothing so far shows that a search keeps to the open plant. PS-301 is listed in Boiler House, and a lookup across every plant would still give nothing for "zz-9" and PT-101 for "pt-1". Typing "ps-301" in Milk Powder separates the two: it must list nothing and show the message. Following it with "pt-1" shows that the miss leaves the search usable.

Successive searches deserve a case as well. A filter that worked on the previous results rather than on the plant's whole list would narrow correctly and never widen. So I search for "p", remember the tags, narrow to "pt-1", miss with "zz-9", and search for "p" again. The last list must equal the first. With the faulty filter the last search would start from nothing and stay empty. I also require every tag found by "p" to be among those listed before any typing, since a search should only leave things out.

I do not spell out the complete list for "p" because the fixture's other tags are not stated here. The case needs PT-101 to be there and the two lists to agree, and that holds however many instruments the plant has. It also means that a new instrument in the fixture does not break this case, although one whose tag begins with PT-1 would rightly need the exact expectations looked at again.

Back is the other moment worth pinning. After the second Back the present test sees the search enabled with PT-101 kept in it and nothing bound, but it never uses the search. An enabled field that no longer updates the list would pass. Typing "pt-1" at that point must list PT-101 again. I put this after the checks on the kept text, the deselect count and the edit label, so they still read the state that Back itself left behind.

The end of the same test opens Boiler House in the same session, and sees an empty search and PS-301. That is the right place for the other half of the plant question: "ps-3" must include PS-301 there, which fails if the search still holds the first plant's instruments. I ask for inclusion rather than an exact list, because other tags in that plant may begin the same way. I also check that the message is off, both on the empty search and after typing.

Doing all this with the existing query repeated in each test would be noisy, so the query becomes ResultTags, and Search types a text and returns what is then listed. ResultTags sorts the names ordinally. The present comparison has a single element and cannot suffer from order, but comparing two lists for "p" can, and I do not want that to hang on the order in which FindObjectsOfType returns buttons. The message text becomes one constant, because an absence check with a misspelt message would pass for ever.

The steps that sign in and open Milk Powder also move into a helper, MilkPowderHost, which returns the host for the caller to dispose through its own using declaration. The cost is that a failure during those steps leaves that host undisposed. I accept this: the test fails in any case, and a try block around three setup lines would hide more than it helps. The plant stays fixed in the helper, because the only search in another plant belongs to the test that walks there through Back.

One more property fits the case variants cheaply. Typing should not open anything; only a click on a result should. So after each of the three texts the edit label must still read EDIT SITE, the label that the tests already expect for an open plant with no instrument chosen, and the search must show the text exactly as typed, without the (off) mark that it gets once an instrument is open.

The existing expectations all stay: the quoted noResults text, the single PT-101 result, and what follows the click on it. The file's opening comment speaks only of the tag search in general, so it should say what is now covered. These cases rest on the panel behaving as the present tests suggest. If one of them fails when first run, I would look at the panel before touching the expectation.

@@ -1,10 +1,11 @@
 /*
  * Covers navigation from home to an instrument: picking a client, site, plant and instrument
  * updates SystemState's position, the bound asset and the toolbar's edit label, while Back undoes
- * one level per click. Also checks the plant's tag search and the connection panel's status text
- * and colour. Each test builds its own TestHost, signs in and drives it with scripts, reading
- * static state such as Constants.clientIdentifier and SystemState.boundAsset directly between
- * steps.
+ * one level per click. Also checks the plant's tag search (what it lists in any case, that it
+ * widens again, keeps to the open plant and still works after Back) and the connection panel's
+ * status text and colour. Each test builds its own TestHost, signs in and drives it with scripts,
+ * reading static state such as Constants.clientIdentifier and SystemState.boundAsset directly
+ * between steps.
  */
 using System.Linq;
 using System.Net;
@@ -16,6 +17,25 @@
 public class NavigationTests
 {
     const string Plant = "Canvas/Panels/Plant";
+    // What the plant's screen says when no tag fits the search.
+    const string NoMatch = "NO INSTRUMENT HAS A TAG LIKE THAT";
+
+    /// <summary>
+    /// The tags listed in the open plant's results, sorted so that comparing two lists does not
+    /// depend on the order in which the scene's objects are found.
+    /// </summary>
+    static string[] ResultTags() => Object.FindObjectsOfType<UnityEngine.UI.Button>()
+        .Where(b => b.transform.parent.name == "results").Select(b => b.name)
+        .OrderBy(tag => tag, System.StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Types a text into the open plant's search and gives the tags that are then listed.
+    /// </summary>
+    static string[] Search(TestHost host, string typed)
+    {
+        host.Run("type " + Plant + "/search " + typed);
+        return ResultTags();
+    }
 
     /// <summary>
     /// The trimmed line of the toolbar edit label, as in text "EDIT SITE".
@@ -59,20 +79,29 @@
         Assert.Equal("text \"EDIT CLIENT\"", EditLabel(host));
     }
 
+    /// <summary>
+    /// A signed-in host with the Milk Powder plant open and nothing typed in its search yet. The
+    /// caller disposes it.
+    /// </summary>
+    static TestHost MilkPowderHost()
+    {
+        var host = new TestHost();
+        host.SignIn();
+        host.Run("click \"Canvas/Panels/Home/clients/Harbour Dairy\"\nclick \"Canvas/Panels/Home/sites/Northport/plants/Milk Powder\"");
+        return host;
+    }
+
     [Fact]
     public void APartialTagInAnotherCaseFindsTheInstrumentAndOpensItsActionMenu()
     {
-        using var host = new TestHost();
-        host.SignIn();
-        host.Run("click \"Canvas/Panels/Home/clients/Harbour Dairy\"\nclick \"Canvas/Panels/Home/sites/Northport/plants/Milk Powder\"");
-
-        host.Run("type " + Plant + "/search zz-9");
-        // A tag matching nothing shows the no-results message.
-        Assert.Contains("noResults \"NO INSTRUMENT HAS A TAG LIKE THAT\"", host.Run("show " + Plant));
-        host.Run("type " + Plant + "/search pt-1");
-        // A lower-case partial tag still finds exactly one result.
-        Assert.Equal(new[] { "PT-101" }, Object.FindObjectsOfType<UnityEngine.UI.Button>()
-            .Where(b => b.transform.parent.name == "results").Select(b => b.name));
+        using var host = MilkPowderHost();
+
+        // A tag matching nothing empties the list and shows the no-results message.
+        Assert.Empty(Search(host, "zz-9"));
+        Assert.Contains("noResults \"" + NoMatch + "\"", host.Run("show " + Plant));
+        // A lower-case partial tag still finds exactly one result, and the message goes away.
+        Assert.Equal(new[] { "PT-101" }, Search(host, "pt-1"));
+        Assert.DoesNotContain(NoMatch, host.Run("show " + Plant));
 
         host.Run("click " + Plant + "/results/PT-101");
         string screen = host.Run("show " + Plant);
@@ -87,6 +116,50 @@
         // menu.
         Assert.Equal(1, MainScene.actionButtons.GetComponent<CanvasGroup>().alpha);
         Assert.Contains("menu (hidden)", host.Run("show " + Plant + "/actionMenu"));
+    }
+
+    [Theory]
+    [InlineData("PT-1")]
+    [InlineData("Pt-1")]
+    [InlineData("pt-10")]
+    public void TheStartOfATagInAnyCaseListsItsInstrumentWithoutOpeningIt(string typed)
+    {
+        using var host = MilkPowderHost();
+
+        Assert.Equal(new[] { "PT-101" }, Search(host, typed));
+        // The search keeps the text as it was typed and stays enabled.
+        Assert.Contains("search [input \"" + typed + "\"]\n", host.Run("show " + Plant));
+        // Only a click on a result moves on to the instrument.
+        Assert.Equal("text \"EDIT SITE\"", EditLabel(host));
+    }
+
+    [Fact]
+    public void AWiderSearchBringsBackWhatANarrowerOneLeftOut()
+    {
+        using var host = MilkPowderHost();
+        string[] all = ResultTags();
+
+        string[] wide = Search(host, "p");
+        Assert.Contains("PT-101", wide);
+        // A search only leaves tags out of the plant's list.
+        Assert.All(wide, tag => Assert.Contains(tag, all));
+
+        Assert.Equal(new[] { "PT-101" }, Search(host, "pt-1"));
+        Assert.Empty(Search(host, "zz-9"));
+        // Each search starts from the whole plant, not from what the last one left.
+        Assert.Equal(wide, Search(host, "p"));
+    }
+
+    [Fact]
+    public void ATagOfAnotherPlantIsNotFound()
+    {
+        using var host = MilkPowderHost();
+
+        // PS-301 belongs to the Boiler House.
+        Assert.Empty(Search(host, "ps-301"));
+        Assert.Contains(NoMatch, host.Run("show " + Plant));
+        // The miss leaves the plant's own instruments to be found.
+        Assert.Equal(new[] { "PT-101" }, Search(host, "pt-1"));
     }
 
     [Fact]
@@ -113,6 +186,8 @@
         Assert.Null(SystemState.boundAsset);
         Assert.Equal(1, deselected);
         Assert.Equal("text \"EDIT SITE\"", EditLabel(host));
+        // The enabled search also lists instruments again.
+        Assert.Equal(new[] { "PT-101" }, Search(host, "pt-1"));
 
         host.Run("click Canvas/Toolbar/Back");
         Assert.Contains("title \"HOME\"", host.Run("show Canvas/Header"));
@@ -121,6 +196,10 @@
         screen = host.Run("click \"Canvas/Panels/Home/sites/Northport/plants/Boiler House\"\nshow " + Plant);
         Assert.Contains("search [input \"\"]", screen);
         Assert.Contains("PS-301 [button]", screen);
+        Assert.DoesNotContain(NoMatch, screen);
+        // Its search looks through its own instruments, not those of the plant before it.
+        Assert.Contains("PS-301", Search(host, "ps-3"));
+        Assert.DoesNotContain(NoMatch, host.Run("show " + Plant));
     }
 
     [Fact]
